The bumper top does not move cleanly. When a ceiling or obstacle stops the mech early, the top jumps up to full bumper height before it lowers. A fast mech can carry it past that height in one frame, and it then snaps back down. The lowering ends a little short of rest, so the top is left slightly raised. With a reload time of 0.2 s or less it is never lowered at all. The top should never rise above the bumper height, should lower smoothly from wherever it stopped, and should always end exactly at rest.

The bump coroutine moves the top in two phases. In the rise phase it keeps the top at a fixed world offset, yDif, from the mech. This runs while the top's local height is below bumperHeight and the mech's rigidbody still has upward velocity. In the descent phase it sets the top's local height to Mathf.Lerp(bumperHeight, 0, currentTime / descentTime), with descentTime computed as reloadTime - 0.2f. Each phase makes an assumption about where the top is, and those assumptions do not always hold.

The first problem is how the rise phase ends. The while condition is checked before the top moves, and then the top is placed at the mech's height plus yDif with no upper bound. At bumpForce 50 and about 60 frames a second, the mech climbs roughly 0.8 units per frame. With the top starting at 0, three frames leave it near 2.5, which is still below 3, so the loop runs again and the fourth frame puts it near 3.3. Only then does the loop exit. The descent then starts from exactly bumperHeight, so the top snaps down by about 0.3 before lowering.

The second problem is the early stop, which the comment on the rise loop explicitly allows for (a ceiling or an obstacle blocked it). Suppose the top has only reached 1.2 when the mech's vertical velocity drops to zero. The descent's first frame evaluates Lerp(3, 0, 0) and puts the top at 3. So the top jumps up 1.8 units and then slides back down over 0.8 s. The descent should instead begin from wherever the rise left the top.

The third problem is the end of the descent. The loop sets the position and only then advances currentTime, and it stops once currentTime reaches descentTime. So the last position it writes comes from a fraction just below 1. At 60 fps with the default values, the last write is near 3 × (1 − 0.7833/0.8), about 0.06, and nothing lowers the top after that. The top rests slightly raised until the next bump or the player's death. The next bump also measures yDif from that raised spot.

The fourth problem is a short reload. If reloadTime is 0.2 or less, descentTime is zero or negative, so the descent loop never runs and the top stays wherever the rise left it. With reloadTime 0.1, descentTime is −0.1 and the top stays where the rise left it, which after a full rise is at bumperHeight or above.

I want one way to set the top's local height, because the fix needs it in several places. OnMechDeath already does the copy-modify-assign of localPosition inline. I'll move that into a small private method that sets only y, then use it in OnMechDeath, in the clamp during the rise, for each descent step, and for the final snap to rest. The method keeps x and z untouched, as the existing inline code does, and nothing outside the class needs to know about it.

For the rise, I keep the world-space following through yDif, since that keeps the top under the mech. After placing it, if the local height has passed bumperHeight, I set it back to bumperHeight. The loop condition then sees localPosition.y equal to bumperHeight and exits. I considered clamping the world-space target instead, but bumperHeight is a local value and converting it would mean reasoning about the parent transform. Clamping in local space after the world placement is simpler and matches the loop's own test.

For the descent, I record the top's local height when the rise ends and lerp from that value to 0, not from bumperHeight. After a full rise this value is bumperHeight because of the clamp, so the default behaviour is unchanged: with height 3 and 0.8 s, the top is at 1.5 after 0.4 s. In the blocked case at 1.2, it now lowers from 1.2 to 0 over the same time, with no jump. I'm keeping the descent time fixed rather than scaling it with distance. It comes from reloadTime, and having the top rest just before the next bump is allowed seems intended.

For short reloads, I clamp descentTime at zero with Mathf.Max. With zero, the while test 0 < 0 fails at once, so the division by descentTime never runs. After the loop I always set the top to exactly 0 before clearing the "Bumping" animator flag. This one line fixes both the small leftover height and the no-descent case.

Some things stay the same. The mech's launch does not change: horizontal velocity is kept, v.y is set to bumpForce, and the jump phase is set to Jumped. The trigger's reload check and its StopAllCoroutines before each new bump do not change. OnMechDeath still stops the coroutine, puts the top at rest and clears the flag, now through the shared method. A bump that retriggers partway through a descent still takes yDif from wherever the top is at that moment, as before. If that spot is above 0, the clamp still keeps it at or below bumperHeight.

I need to fix the comments that would become wrong. The file header should say that the top rises no higher than bumperHeight and lowers from where it stopped back to rest. The rise-loop comment should say the top is held at bumperHeight, not carried past it. The descent-time comment should cover the short-reload case. The 1.5-after-0.4-s example only holds after a full rise, so it should say so.

A test should cover these cases. Use a bumper whose trigger is entered by a mech rising fast enough to overshoot, and check that the top's local y never goes above bumperHeight. Stop the mech's upward velocity partway up, and check that the first descent frame is not above the height the top had reached. After reloadTime has passed, check that local y is exactly 0. With reloadTime 0.1, check that the top is at 0 once the rise ends and that the animator flag is false. The existing test that adds a Bumper component to a trigger object still compiles unchanged, since no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Launches a mech that enters the trigger straight up at bumpForce, at most once per reloadTime. A
- * coroutine lifts the bumper top along with the mech, then lowers it. Death of the player mech
- * stops the motion and resets the top.
+ * coroutine lifts the bumper top along with the mech, never higher than bumperHeight, then lowers
+ * it from wherever it stopped and leaves it exactly at rest. Death of the player mech stops the
+ * motion and resets the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +40,19 @@
     void OnMechDeath()
     {
         StopAllCoroutines();
-        Vector3 pos = bumperTop.transform.localPosition;
-        pos.y = 0;
-        bumperTop.transform.localPosition = pos;
+        SetTopHeight(0);
         bumperAnimator.SetBool("Bumping", false);
         
+    }
+
+    /// <summary>
+    /// Places the top at the given local height, leaving its x and z untouched.
+    /// </summary>
+    void SetTopHeight(float height)
+    {
+        Vector3 pos = bumperTop.transform.localPosition;
+        pos.y = height;
+        bumperTop.transform.localPosition = pos;
     }
 
     void OnTriggerEnter(Collider collider)
@@ -70,33 +79,43 @@
         mech.jumpController.jumpPhase = JumpController.JumpPhase.Jumped;
 
         float currentTime = 0;
-        // The lowering takes 0.2 s less than reload; with the default 1 s that is 0.8 s.
-        float descentTime = reloadTime - 0.2f;
+        // The lowering takes 0.2 s less than reload; with the default 1 s that is 0.8 s. A reload
+        // of 0.2 s or less leaves no time to lower, so the top then drops back to rest at once.
+        float descentTime = Mathf.Max(reloadTime - 0.2f, 0f);
         // The top keeps its starting vertical offset from the mech while it rises.
         float yDif = bumperTop.transform.position.y - mech.transform.position.y;
         bumperAnimator.SetBool("Bumping", true);
-        // Keeps the top at its starting offset from the mech until it passes bumperHeight, or
-        // until the mech stops rising (a ceiling or an obstacle blocked it).
+        // Keeps the top at its starting offset from the mech until it reaches bumperHeight, or
+        // until the mech stops rising (a ceiling or an obstacle blocked it). A fast mech would
+        // carry the top past bumperHeight in one frame, so the top is held at bumperHeight.
         while (bumperTop.transform.localPosition.y < bumperHeight && mech.moveController.GetComponent<Rigidbody>().velocity.y > 0)
         {
             Vector3 pos = bumperTop.transform.position;
             pos.y = mech.transform.position.y + yDif;
             bumperTop.transform.position = pos;
+            if (bumperTop.transform.localPosition.y > bumperHeight)
+            {
+                SetTopHeight(bumperHeight);
+            }
             yield return null;
             currentTime += Time.deltaTime;
         }
 
         //Down after delay
+        // Lowering starts where the rise left the top, which is below bumperHeight when the mech
+        // was stopped early, so the top does not jump up before it comes down.
+        float descentStart = bumperTop.transform.localPosition.y;
         currentTime = 0;
         while (currentTime < descentTime)
         {
-            Vector3 pos = bumperTop.transform.localPosition;
-            // With the default height 3 and 0.8 s, the top is at 1.5 after 0.4 s.
-            pos.y = Mathf.Lerp(bumperHeight, 0, currentTime / descentTime);
-            bumperTop.transform.localPosition = pos;
+            // After a full rise to the default height 3 with 0.8 s, the top is at 1.5 after 0.4 s.
+            SetTopHeight(Mathf.Lerp(descentStart, 0, currentTime / descentTime));
             yield return null;
             currentTime += Time.deltaTime;
         }
+
+        // The last lowering step stops just short of rest, and a zero descentTime skips it.
+        SetTopHeight(0);
 
         //Waiting Bouncing anim
         bumperAnimator.SetBool("Bumping", false);
